The sample filter switch may hold only one filter, but what it can hold is spelled out more than once. The check that refuses a second filter has its own list, built and trimmed on every assignment. The code that picks the filter to use walks the same candidates by hand, and every setter repeats the same refusal and message. Adding a filter kind means keeping these in step, and a missed spot gives wrong results silently. Describe the candidates once and state the refusal once. Behaviour must stay the same: same precedence, same exception and text, same refusal of null assignments.

The switch is a one-of holder, and today its two slots, FilterGroup and CustomerFilter, are enumerated in two unrelated ways. ValidateFilterAssignment builds a list of name and getter pairs through a local function, and the getter that returns the active filter tests FilterGroup and then CustomerFilter with separate if blocks. The comment on the validation method admits the cost: a new slot has to be added to that list, to FilterToUse and to the constructor switch. Nothing ties the first two together.

What worries me is how a missed spot would show itself. If someone adds a slot with its setter and forgets the validation list, two filters can sit in one switch without complaint. If they forget the chain of if blocks, the switch holds a filter but reports null as the one to use. Neither case fails to compile, and neither throws, so the mistake would surface only as a query that probably selects the wrong samples.

The validation method is also heavier than its question. It allocates a list of tuples holding delegates, casts each lambda to its delegate type, removes the pair whose name matches the slot being filled, and then invokes the remaining delegates against the same instance. The delegates buy nothing, because they are only ever invoked on this. Reading the slot values directly answers the same thing: is any slot other than this one filled?

So I want one private method, GetFilterSlots, that yields each slot's name together with its current value. I prefer a method to a property here because the class is serialized with JsonProperty attributes on its slots, and a method cannot be mistaken for part of the stored shape. An iterator fits well: each call reads the current values, nothing is kept between calls, and there is no cached list that could go stale after an assignment.

The second piece is the refusal itself. Both setters negate a boolean and then throw the same NorrorelException with the Internal code and the text "You cannot assign multiple filters". I move the throw into the check and rename it EnsureOtherSlotsEmpty, since a method that throws should not read like a question. Each setter then has one guard line followed by its field assignment, and the message exists in one place. The method is private, so the rename touches nothing beyond the class, apart from the class comment that mentions it by name.

I considered a shared generic setter that takes the field by ref, checks and assigns. It would save one more line per slot, but it hides a very plain assignment behind a helper, and the guard is the only part worth sharing. I also considered keeping one filter field of type object and deriving both slots from it. That would make the exclusivity structural, but assigning null to an empty slot while the other is filled would then need its own handling, and it would be a larger change than this duplication deserves.

Take a switch whose FilterGroup is a group g, and assign a customer filter c to CustomerFilter. At present the pair named CustomerFilter is removed, the FilterGroup getter returns g, All gives false, and the setter throws. With the new check, the FilterGroup slot has a different name and a non-null value, so Any gives true and the same exception leaves the setter before the field is written. FilterGroup is still g and CustomerFilter is still null.

Now take an empty switch and assign c to CustomerFilter, which is what the sample filter control helper does after creating a switch with no arguments. Today the one remaining getter returns null, All gives true and the field is set; afterwards the if chain skips FilterGroup and returns c. In the new form Any finds no other filled slot, the field is set, and the first non-null value in the slot list is again c. With nothing assigned, FirstOrDefault gives null, as the final return does now.

Two details need care. Order in the slot list now carries meaning, because the first non-null slot is the one returned, so FilterGroup has to be yielded first and the comment should say the list is in order of precedence. And the check must keep ignoring the assigned value: setting CustomerFilter to null while FilterGroup is filled is refused today, and that stays so, since the new method receives only the slot name. Replacing a slot that is already filled also remains allowed, because its own name is skipped.

A test should pin the four behaviours that could slip: assigning the second slot throws with the Internal code and the existing text, assigning null to the second slot throws too, reassigning the filled slot succeeds, and the filter to use is the filled slot, or null for an empty switch. The constructor switch still needs its own case for each clause type, because it maps runtime types to properties and cannot be read from the slot list. The comment therefore keeps naming it as the other place to extend.

@@ -138,7 +138,7 @@
 
     /// <summary>
     /// Acts as a one-of holder: at most one of its filter slots may be non-null, and each slot's
-    /// setter enforces this through ValidateFilterAssignment.
+    /// setter enforces this through EnsureOtherSlotsEmpty.
     /// </summary>
     public class SampleFilterSwitch
     {
@@ -156,10 +156,7 @@
             {
                 // The assignment is refused while any other slot is filled, even when the new
                 // value is null. Reassigning the slot that is already filled is allowed.
-                if (!ValidateFilterAssignment(nameof(FilterGroup)))
-                {
-                    throw new NorrorelException(NorrorelExceptionCode.Internal, "You cannot assign multiple filters");
-                }
+                EnsureOtherSlotsEmpty(nameof(FilterGroup));
                 _filterGroup = value;
             }
         }
@@ -177,10 +174,7 @@
 
             set
             {
-                if (!ValidateFilterAssignment(nameof(CustomerFilter)))
-                {
-                    throw new NorrorelException(NorrorelExceptionCode.Internal, "You cannot assign multiple filters");
-                }
+                EnsureOtherSlotsEmpty(nameof(CustomerFilter));
                 _customerFilter = value;
             }
         }
@@ -221,43 +215,32 @@
             {
                 // FilterGroup takes precedence if set; otherwise CustomerFilter is used; with
                 // neither set, the result is null.
-                if (FilterGroup != null)
-                {
-                    return FilterGroup;
-                }
-
-                if (CustomerFilter != null)
-                {
-                    return CustomerFilter;
-                }
-
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Builds name and getter pairs for every slot, removes the pair for the slot being
-        /// assigned, and returns true only when all remaining slots are null. For example,
-        /// assigning CustomerFilter while FilterGroup is set leaves [FilterGroup], which is
-        /// non-null, so the result is false and the setter throws. A new slot must be added to this
-        /// list, to FilterToUse and to the constructor switch.
-        /// </summary>
-        private bool ValidateFilterAssignment(string nameOfFilterToBeFilled)
-        {
-            List<(string, Func<SampleFilterSwitch, object>)> FiltersPropertiesWithNames()
-            {
-                List<(string, Func<SampleFilterSwitch, object>)> properties = new List<(string, Func<SampleFilterSwitch, object>)>
-{
-                (nameof(this.FilterGroup), (Func<SampleFilterSwitch, object>)(x => x.FilterGroup)),
-                (nameof(this.CustomerFilter), (Func<SampleFilterSwitch, object>)(x => x.CustomerFilter)),
-            };
-                return properties;
-            }
-            var filtersToIgnore = FiltersPropertiesWithNames();
-
-            filtersToIgnore.RemoveAll((property => property.Item1 == nameOfFilterToBeFilled));
-            return filtersToIgnore.All(filter => filter.Item2.Invoke(this) == null);
+                return GetFilterSlots().Select(slot => slot.Filter).FirstOrDefault(filter => filter != null);
+            }
+        }
+
+        /// <summary>
+        /// Lists every slot with its name and current filter, in order of precedence. The
+        /// assignment check and FilterToUse both read this list, so a new slot must be added only
+        /// here and to the constructor switch.
+        /// </summary>
+        private IEnumerable<(string Name, object Filter)> GetFilterSlots()
+        {
+            yield return (nameof(FilterGroup), FilterGroup);
+            yield return (nameof(CustomerFilter), CustomerFilter);
+        }
+
+        /// <summary>
+        /// Throws when any slot other than the one being assigned is filled. For example,
+        /// assigning CustomerFilter while FilterGroup is set finds the FilterGroup slot non-null,
+        /// so the assignment is refused.
+        /// </summary>
+        private void EnsureOtherSlotsEmpty(string assignedSlotName)
+        {
+            if (GetFilterSlots().Any(slot => slot.Name != assignedSlotName && slot.Filter != null))
+            {
+                throw new NorrorelException(NorrorelExceptionCode.Internal, "You cannot assign multiple filters");
+            }
         }
     }
 }
